The failure paths are the least covered part of the play tests. The wrong-kill test stops at the frozen fail screen, so nothing checks that a failed level leaves score and unlocks untouched, or that RETRY and HOME lead anywhere from there. The alerted-guard test checks only the fail text, not that this failure ends on the same screen. Nothing shows that level 3 keeps playing past three seconds when nobody is alerted. A regression in any of these would go unnoticed, so the failure cases should be covered as fully as winning.

The wrong-kill test ends once the fail screen is up. After the shot and the waits it checks the fail text, the levelFail sound, the ad line, that Time.timeScale is 0 and that Game.Shows("RETRY") is true. That proves the screen appears. It does not prove that the screen is harmless or that it leads anywhere. A failure that quietly saved progress, or a RETRY that reloaded the wrong level or left time frozen, would pass all of it.

The alerted-guard test has a similar gap. It presses S and checks that the status is still GameManager.GameStatus.playing at 2.9 seconds. After another 0.2 seconds it checks that _levelFailText reads "YOU MISSED YOUR OPPORTUNITY", and there it stops. It does not check that this second kind of failure gives the same frozen screen with RETRY as the wrong kill. It also never runs level 3 without the S key, so nothing ties the failure at three seconds to the alert rather than to a timer that fires regardless.

I keep all of this to the failure path and do not loosen any existing check. Every assertion already in the two tests stays as it is. The new checks go after them, in the same order of play, so each test still reads as one run through the game.

First, the wrong-kill test gets more checks after its RETRY assertion. The fail screen should save nothing. I take a fresh install's score to be 0, because a single win from a fresh install leaves exactly the 3000 reward, as the win test already checks. So after a wrong kill, PlayerPrefs.GetInt("ScoreVal") should still be 0. The exact stored unlock count before any win is less certain: it may be unset, and so 0, or it may be 1. I therefore assert only that "UnlockedLevels1" stays below 2, meaning level 2 is not unlocked. I also assert that the rate pop-up does not appear, because that pop-up probably belongs to winning alone.

Then the same test clicks RETRY, waits 4 seconds and checks where it lands. The loaded level should be "Theme1" and StaticVariables._levelNumber should be 1. START should show straight away, since the help board is probably shown only on a level's first opening and Game.Play has already passed it. After START, Time.timeScale should be 1, the status should be back to playing and BULLET should show. The timescale check matters more than it looks. The fail screen left time at 0, and the reload has to undo that, which the current lines never test.

HOME needs its own test, because after RETRY the fail screen is gone. The new test plays level 1 again and shoots the man. It waits 4.1 seconds, the 2.1 and 2 that the wrong-kill test uses, so that the fail screen and the ad are both done. It checks the fail text, then that HOME shows, clicks it and waits 4. The scene should be "Menu" and Time.timeScale should be 1. A menu reached from a frozen level could easily stay frozen, and the PLAY click proves it does not: PLAY followed by a 1-second wait should reach eGamePage.ThemeSelection and show "T 1". That step only works if time runs in the menu.

Second, the alerted-guard test continues past its fail text. It checks the levelFail sound first. Game.Shows and Game.Look empty the printed-output buffer, so every Game.Printed check has to come before the next Shows call. I kept the same order in the wrong-kill additions, where no Printed call follows a Shows. After a 2-second wait the ad line should be printed, time should be at 0 and RETRY should show, just as for the wrong kill. Then RETRY, a 4-second wait and START should reload "Theme1" at level number 3 with the status back to playing.

Third, a new test plays level 3 without pressing S, waits 3.1 seconds and expects the status to still be playing, time still at 1 and BULLET still showing. The 3.1 seconds match the point at which the alerted run has already failed. This pins the failure to the alert.

Here are the values side by side. For level 3 with "key S" and then 3.1 seconds of waiting, today the only check at the end is _levelFailText equal to "YOU MISSED YOUR OPPORTUNITY". With the new lines, that run also has to print "[sound] levelFail". Two seconds later it has to print "[ad] an ad was shown", sit at Time.timeScale 0 with RETRY shown, and after RETRY come back as Theme1, level 3, playing. For level 3 with only "wait 3.1", nothing is checked today. The new test expects GameManager.GameStatus.playing and a timescale of 1.

There are a few edge cases. The unlock assertion uses a bound rather than an exact value because the stored default is uncertain, and a bound still catches the real fault, a failure that unlocks level 2. The RATE check uses Game.Shows, which also clears the print buffer, but no Printed check follows it in that test. The retry of level 3 relies on Game.Play(3) having already passed that level's help board, which is probably what the helper does since the level 1 tests play on right after it without clicking START.

I considered the alternative the test name suggests: alert the guard, shoot it within three seconds and expect no failure. That needs the guard's character name, which nothing in these tests uses, and guessing it would make a test that fails for the wrong reason. The unalerted run checks the same timing from the other side with only the names the file already uses.

Nothing outside the tests changes, and no helper gains a new entry point. The new code calls only Game.Install, Game.Play, Game.Shoot, Game.Character, Game.Do, Game.Shows and Game.Printed. It also uses PlayerPrefs, Time.timeScale, Application.loadedLevelName, StaticVariables and GameManager._manager, all in the ways other tests here already call them. Each new test begins with Game.Install, as the class summary requires for shared static state.

@@ -257,6 +257,40 @@
 		// After the wrong kill the game is frozen at time scale 0 with RETRY offered.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Game.Shows("RETRY"));
+		// A failed level saves nothing and offers no rating: the score stays at the 0 a fresh
+		// install starts with, level 2 stays locked and the rate pop-up that follows a win is not
+		// shown.
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreVal"));
+		Assert.True(PlayerPrefs.GetInt("UnlockedLevels1") < 2);
+		Assert.False(Game.Shows("RATE"));
+		// RETRY reloads the same level, and once START is clicked it plays again at full speed.
+		Game.Do("click RETRY", "wait 4");
+		Assert.Equal("Theme1", Application.loadedLevelName);
+		Assert.Equal(1, StaticVariables._levelNumber);
+		Assert.True(Game.Shows("START"));
+		Game.Do("click START");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(GameManager.GameStatus.playing, GameManager._manager._status);
+		Assert.True(Game.Shows("BULLET"));
+	}
+
+	[Fact]
+	public void Failed_level_goes_home_from_the_fail_screen()
+	{
+		Game.Install();
+		Game.Play(1);
+		Game.Shoot(Game.Character("Man"));
+		Game.Do("wait 4.1");
+		Assert.Equal("YOU KILLED A WRONG GUY", GameManager._manager._levelFailText.text);
+		// HOME on the fail screen leaves the frozen level for the menu, where time runs again and
+		// PLAY opens the theme pages.
+		Assert.True(Game.Shows("HOME"));
+		Game.Do("click HOME", "wait 4");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Game.Do("click PLAY", "wait 1");
+		Assert.Equal(eGamePage.ThemeSelection, StaticVariables.mGamePage);
+		Assert.True(Game.Shows("T 1"));
 	}
 
 	[Fact]
@@ -271,6 +305,31 @@
 		Assert.Equal(GameManager.GameStatus.playing, GameManager._manager._status);
 		Game.Do("wait 0.2");
 		Assert.Equal("YOU MISSED YOUR OPPORTUNITY", GameManager._manager._levelFailText.text);
+		Assert.Contains("[sound] levelFail", Game.Printed());
+		// The missed opportunity ends on the same fail screen as a wrong kill, frozen with RETRY
+		// offered, and RETRY brings the level back as playing.
+		Game.Do("wait 2");
+		Assert.Contains("[ad] an ad was shown", Game.Printed());
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Game.Shows("RETRY"));
+		Game.Do("click RETRY", "wait 4", "click START");
+		Assert.Equal("Theme1", Application.loadedLevelName);
+		Assert.Equal(3, StaticVariables._levelNumber);
+		Assert.Equal(GameManager.GameStatus.playing, GameManager._manager._status);
+	}
+
+	[Fact]
+	public void Unalerted_level_keeps_playing_past_three_seconds()
+	{
+		Game.Install();
+		PlayerPrefs.SetInt("UnlockedLevels1", 3);
+		Game.Play(3);
+		// Without S the guard is never alerted, so the three-second mark passes and the level is
+		// still playing, which ties the failure above to the alert and not to the clock.
+		Game.Do("wait 3.1");
+		Assert.Equal(GameManager.GameStatus.playing, GameManager._manager._status);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.Shows("BULLET"));
 	}
 
 	[Fact]
